When a sign-in fails at the provider, AuthenticateAsync just returns null. The provider's callback can carry a standard error code and a human-readable description, but both are ignored, so the login screen cannot tell a refused consent from a state mismatch or a missing token.

After a null result, callers should be able to read the provider's error code and description from the manager they called. These should be available only when the returned state matches the one requested, and must never linger from an earlier attempt. The returned token and the method's signature should stay as they are.

AuthenticateAsync looks up access_token and state in the callback's properties and ends in one of two ways: the token when the state matches and the token is non-empty, or default(string) otherwise. That single null covers several different outcomes. The state may differ, the callback may have no token, or the provider may have answered with an OAuth error response, which uses the standard error and error_description parameters. In that last case the reason is in the properties the method already holds, but nothing reads it, and it is lost when the method returns.

The least disruptive way to surface it is through two read-only properties on the manager, one for the code and one for the description. LoginViewModel and TokenClientService both create a manager and await AuthenticateAsync for a string, so a richer return type would break them. Throwing on a provider error would also break them in a quieter way, because a path that gives null today would start raising. With instance properties, a caller that ignores them gets the same string as before, and one that cares can look at the manager it still holds. I keep code and description apart because the code suits branching and the description suits display.

Take a callback with error set to access_denied, error_description set to User+cancelled, and state abc, where the desired state is also abc. Under the present lines userInfoToken stays null, the final condition fails on the empty token, and the caller gets null with nothing else to go on. Under the new lines the caller still gets null, but the code reads access_denied and the description reads User cancelled, since UrlDecode turns the plus into a space. If the same callback comes back with state xyz, the result is null and both properties are null too.

That second case is deliberate. The existing code accepts a token only when the state matches, and an error should meet the same condition, because an answer with another state is not an answer to this request. So the error values go into locals first and reach the properties only after the state has been compared. They are also set only on the path that returns no token, so a successful sign-in never leaves an error beside a usable token.

Stale values are the other thing to get right. A manager can be used for more than one attempt, so both properties are cleared before the browser flow starts, not after it returns. If the authenticator throws, or the Base64 decoding of the token does, the properties are then null instead of describing the previous attempt. A manager is still meant for one sign-in at a time; two overlapping calls on one instance would overwrite each other's error, which is acceptable for an interactive login.

The state handling already expects a stray # at the end of the value, and an error field could just as well be the last one in the callback. I strip it from both error values as well, but before decoding, so that a description whose text really ends in an encoded # keeps it, assuming the authenticator hands the value over still encoded. The null-conditional call means a key with no value gives null and not a new exception. An error without a description is normal and simply leaves the description null. The header comment lists what is taken from the callback, so it has to mention the error as well.

Tests should pin down the matching-state error, the mismatched state, an error with no description, a description ending in #, and a failed attempt followed by a successful one on the same manager, after which both properties must be null. WebAuthenticator is called statically, so exercising these probably needs a device run or a thin seam around that call. Showing the description on the login screen is a separate step for the view model.

@@ -1,6 +1,6 @@
 /*
  * Runs a browser sign-in with WebAuthenticator, which returns to Consts.CallbackUrl, and takes the
- * access token and the state from the callback's properties.
+ * access token, the state and any provider error from the callback's properties.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -11,13 +11,29 @@
 {
     public class OpenIdAuthenticationManager
     {
+        /// <summary>
+        /// Error code the provider returned for the last sign-in, such as access_denied. Null when
+        /// a token was returned, the state did not match, or the callback carried no error.
+        /// </summary>
+        public string LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// Description the provider sent for the last failed sign-in, or null if it sent none.
+        /// </summary>
+        public string LastErrorDescription { get; private set; }
+
         public async Task<string> AuthenticateAsync(string startAuthorizeUrl, string desiredState)
         {
+            LastErrorCode = null;
+            LastErrorDescription = null;
+
             var webAuthenticatorResult = await WebAuthenticator.AuthenticateAsync(
                 new System.Uri(startAuthorizeUrl),
                 new System.Uri(Consts.CallbackUrl));
             string userInfoToken = null;
             string state = null;
+            string errorCode = null;
+            string errorDescription = null;
             if (webAuthenticatorResult != null && webAuthenticatorResult.Properties != null)
             {
                 if (webAuthenticatorResult.Properties.ContainsKey("access_token"))
@@ -27,6 +43,18 @@
                     var decodedBytes = System.Convert.FromBase64String(HttpUtility.UrlDecode(webAuthenticatorResult.Properties["access_token"]));
                     var decodedString = Encoding.UTF8.GetString(decodedBytes);
                     userInfoToken = decodedString;
+                }
+
+                // Either error value can come last in the callback, so a trailing # is stripped. This
+                // is done before decoding, which keeps an encoded # that belongs to the text.
+                if (webAuthenticatorResult.Properties.ContainsKey("error"))
+                {
+                    errorCode = HttpUtility.UrlDecode(webAuthenticatorResult.Properties["error"]?.TrimEnd('#'));
+                }
+
+                if (webAuthenticatorResult.Properties.ContainsKey("error_description"))
+                {
+                    errorDescription = HttpUtility.UrlDecode(webAuthenticatorResult.Properties["error_description"]?.TrimEnd('#'));
                 }
 
                 if (webAuthenticatorResult.Properties.ContainsKey("state"))
@@ -45,8 +73,15 @@
             // otherwise the result is null.
             if (desiredState == state && !string.IsNullOrEmpty(userInfoToken))
                 return await Task.FromResult(userInfoToken);
-            else
-                return await Task.FromResult(default(string));
+
+            // An error is kept only when it answers this request, just like the token.
+            if (desiredState == state)
+            {
+                LastErrorCode = errorCode;
+                LastErrorDescription = errorDescription;
+            }
+
+            return await Task.FromResult(default(string));
         }
 
         /// <summary>
